A wave's bonus and completion rely on a live-enemy count that is set to the full wave size and lowered only by kills. If a spawn fails, the count never reaches zero. The bonus never drops, the formation kill is never recorded, and survival mode is never told the wave is done. Child spawners wait forever for the same reason. Separately, a survival wave that grows beyond the initial size on a destroyable path overruns the attacker list and stops the spawn sequence. Wave completion should be tracked reliably and survival waves of any size should spawn fully.

Today `SpawnAll` sets `m_alive_cnt` to `m_attacker_cnt` before the loop and copies the same number onto every child spawner. After that, the only thing that lowers the count is `SpawnedDestroyed`, which the destroyable component calls when one of this spawner's enemies dies. The bonus, the formation statistic and the survival notification all depend on that count. The bonus and statistic fire when it reaches exactly zero, and the notification fires when it is two or less.

`Respawn` has two early returns: one when there is no `m_enemy_info`, one when `SpawnEnemy` gives back nothing. In both cases no enemy exists, but `SpawnAll` still counts the attempt. The alive counter was already set to include it. So every failed spawn leaves one kill outstanding that can never happen. Take a wave of three where the third spawn fails. The count goes 3, then 2 after the first kill, then 1 after the second, and stays at 1. No bonus drops, `StatsEnemyKilled` is never called for the formation, and `AllAttackersDestroyed` fires only on the first and second kills.

Children suffer twice. A parent's `Respawn` respawns its children only after its own spawn succeeded, because the child loop sits after the early return. When the parent's spawn fails, each child also loses one expected enemy. The child's `m_alive_cnt`, preset to the parent's wave size, then cannot reach zero either.

The second problem is the destroyable-path list. `Start` sizes `m_attacker_list` to `m_attacker_cnt`, and `Respawn` writes `m_attacker_list[m_attacker_cnt - 1]`, counting down as `SpawnAll` decrements. The comment in `Start` says every index fits, and that is true for the first wave. But survival mode calls `SetAttackerCount(m_wave.attacker_count + m_waves_cnt * attacker_cnt_add)` before each `SpawnAll`, so the count can grow past the array. Take a list sized 3 and a second wave that asks for 5. The first `Respawn` writes index 4 and throws after the enemy has already been spawned. The exception ends the coroutine, so the rest of that wave never appears, and its alive count is stuck at 5.

I want one place that decides what happens when the number of outstanding attackers drops, whether through a kill or a failed spawn. I'll move the bonus, formation-stat and survival logic out of `SpawnedDestroyed` into a private `CheckWaveProgress`. `SpawnedDestroyed` will record the kill and call it. A new private `SkipExpectedAttacker` will lower the count for a spawn that never happened and then call the same check. The two paths then cannot drift apart.

Where the bonus drops needs a decision. It used to drop at `_sender.transform.position`, the last enemy killed. When the count reaches zero through a failed spawn there is no sender, so I'll remember the last kill position in a new `m_last_kill_pos` field. If the wave had no kills at all, nothing should drop. A new `m_wave_kills` counter handles that, and the bonus condition becomes "count is zero and at least one kill happened". On the kill path `m_wave_kills` is always at least one when the check runs, so kill-only waves behave exactly as before: the bonus at the sender's position and the statistic under the same `attacker_count > 1` airplane condition.

For the survival notification I keep the existing rule: it fires whenever the count is two or less after it drops. A failed spawn is also a drop, so it fires there too. That is a visible change for survival. A wave whose spawns all fail now reports 2, 1 and 0 remaining, where today it reports nothing. `GameplaySurvival` probably treats that call as the signal to move on, and a wave with nothing left to fight should move on. I'll reword the comment to say the call fires on every drop of the count.

`SkipExpectedAttacker` recurses into `childs_attacks` first, because a parent spawn that never happened means every child loses one respawn too. This covers grandchildren the same way. `Respawn` calls it for its own failed spawns. That works both for a root spawner inside `SpawnAll` and for a child called from its parent's `Respawn`. Reusing the existing early-return spot means I don't need to change `Respawn` into a bool-returning method, which would break any override.

The recursion needs a floor. A child spawner whose parent has never started a wave still has `m_alive_cnt` at zero. Lowering it to minus one would only make a later `== 0` check miss, so `SkipExpectedAttacker` returns without touching a count that is already zero or below. `SpawnedDestroyed` keeps its unguarded decrement, so the kill path behaves exactly as today even in odd cases where more kills arrive than were expected.

`m_wave_kills` must start fresh with every wave. `SpawnAll` resets it for itself next to `m_alive_cnt`. For each child it resets it in the same loop that presets the child's `m_alive_cnt`, since the parent is what starts the child's wave. Private fields of another instance of the same class are reachable there, just as `m_alive_cnt` already is.

For the list overrun, I grow the array in `SpawnAll` before the loop. This applies only when `destroyable_path` is set, the count is positive and the list is shorter than `m_attacker_cnt`. `System.Array.Resize` keeps the earlier slots, so enemies from a previous wave that are still alive still get `SetPathDestroyed` from `OnPathDestroy`. It also copes with a null list. The positive-count check keeps a nonsensical `SetAttackerCount` value from reaching `Resize` as a negative size. Another approach would be to reallocate in `SetAttackerCount`. I prefer `SpawnAll`, because that is the single point right before indices are written, whatever route changed the count. The comment in `Start` that claims every index fits has to be corrected to mention this.

Other things stay as they are. A failed spawn still does not advance `m_pos_offset` or spend a shot from `shoots_cnt`, because those statements remain after the early return. `SpawnAll` still decrements `m_attacker_cnt` and waits `spawn_delay` per attempt, so `GetTotalAttackTime` gives the same results. The `m_alive_cnt` doc comment needs a sentence saying a failed spawn lowers it for this spawner and its children.

A test should pin down several cases. First, a wave of three whose third spawn fails: after two kills, exactly one bonus drops at the second enemy's position, and on an airplane formation one formation statistic is recorded. Second, a wave where every spawn fails: no bonus is dropped, and the survival notification still reaches zero remaining. Third, a parent whose second spawn fails: each child count reaches zero after the children of the first spawn die. Fourth, a destroyable-path survival wave raised from 3 to 5: all five enemies spawn and all five get `SetPathDestroyed` when the path is destroyed.

@@ -86,9 +86,19 @@
     private int m_attacker_cnt = 1;
     /// <summary>
     /// A parent's SpawnAll sets this value on its children, because each parent spawn respawns
-    /// every child once.
+    /// every child once. A failed spawn lowers it for this spawner and for all its children,
+    /// since no kill will ever arrive for that attacker.
     /// </summary>
     private int m_alive_cnt = 0;
+    /// <summary>
+    /// Kills in the current wave; reset together with m_alive_cnt when a wave starts.
+    /// </summary>
+    private int m_wave_kills = 0;
+    /// <summary>
+    /// Where the last enemy of this spawner died; the bonus drops here when a failed spawn ends
+    /// the wave.
+    /// </summary>
+    private Vector3 m_last_kill_pos = Vector3.zero;
     /// <summary>
     /// Created only for destroyable_path, with one slot per attacker.
     /// </summary>
@@ -151,6 +161,7 @@
         if (destroyable_path)
         {
             // Sized after the difficulty adjustment, so every index that Respawn writes fits.
+            // A survival wave may later ask for more attackers; SpawnAll grows the list then.
             m_attacker_list = new SplineControllerEx[m_attacker_cnt];
 
             for (int i = 0; i < m_attacker_cnt; i++)
@@ -228,17 +239,16 @@
         //---setup weapons---
         EnemyInfo enemy = null;
 
-        // With no EnemyInfo or a failed spawn, nothing is set up, but SpawnAll still counts the
-        // attempt.
+        // With no EnemyInfo or a failed spawn, nothing is set up. SpawnAll still counts the
+        // attempt, but the wave stops waiting for a kill that can never come.
         if (m_enemy_info)
-        {
             enemy = m_enemy_info.SpawnEnemy();
 
-            if (!enemy)
-                return;
-        }
-        else
+        if (!enemy)
+        {
+            SkipExpectedAttacker();
             return;
+        }
 
 
         //---animation---
@@ -438,6 +448,7 @@
             {
                 // Each child expects as many kills as this wave has attackers.
                 childs_attacks[i].m_alive_cnt = m_attacker_cnt;
+                childs_attacks[i].m_wave_kills = 0;
             } 
         }
               
@@ -448,7 +459,13 @@
             m_rot_offset = Vector3.zero;
         }
         
+        // A survival wave can ask for more attackers than Start planned for, so the list grows
+        // before Respawn writes the new top slot. Slots from an earlier wave are kept.
+        if (destroyable_path && m_attacker_cnt > 0 && (m_attacker_list == null || m_attacker_list.Length < m_attacker_cnt))
+            System.Array.Resize(ref m_attacker_list, m_attacker_cnt);
+
         m_alive_cnt = m_attacker_cnt;
+        m_wave_kills = 0;
 
         // The loop also waits spawn_delay after the last spawn before the coroutine ends.
         while (m_attacker_cnt > 0)
@@ -500,24 +517,10 @@
 
         globals.s_destroyed_enemies_count++;
         m_alive_cnt--;
-        
-        // The last kill of the wave drops the bonus where that enemy was.
-        if (m_alive_cnt == 0)
-        {
-            //---spawn bonus---
-            bonus.SpawnBonus(bonus_type, _sender.transform.position);
-
-
-            //---stats, change type to bombers, serve effect---
-            if (attacker_count > 1 && m_enemy_info && m_enemy_info.IsAirplane())//---hitch for many formation groups---
-                globals.StatsEnemyKilled(eEnemyType.ET_FORMATION);
-        }
-  
-
-        // Fires on every kill while two or fewer remain, for example three times for the last
-        // three kills.
-        if (m_alive_cnt <= 2 && GameplaySurvival.s_instance && GameplaySurvival.s_instance.gameObject.active)
-            GameplaySurvival.s_instance.AllAttackersDestroyed(this);
+        m_wave_kills++;
+        m_last_kill_pos = _sender.transform.position;
+
+        CheckWaveProgress();
     }
 
 
@@ -569,5 +572,49 @@
         m_parent_enemy_info = _enemy_info;
     }
 
+    /// <summary>
+    /// Gives up one expected attacker after a failed spawn. The children of this spawner lose one
+    /// too, because they are respawned only when this spawner's enemy appears.
+    /// </summary>
+    private void SkipExpectedAttacker()
+    {
+        if (childs_attacks != null && childs_attacks.Length > 0)
+        {
+            for (int i = 0; i < childs_attacks.Length; i++)
+                childs_attacks[i].SkipExpectedAttacker();
+        }
+
+        // Nothing is expected, for example on a child whose parent has not started a wave.
+        if (m_alive_cnt <= 0)
+            return;
+
+        m_alive_cnt--;
+
+        CheckWaveProgress();
+    }
+
+    private void CheckWaveProgress()
+    {
+        // The last kill of the wave drops the bonus where that enemy was. When a failed spawn
+        // brings the count to zero instead, the bonus drops where the last kill happened, and a
+        // wave with no kills at all drops nothing.
+        if (m_alive_cnt == 0 && m_wave_kills > 0)
+        {
+            //---spawn bonus---
+            bonus.SpawnBonus(bonus_type, m_last_kill_pos);
+
+
+            //---stats, change type to bombers, serve effect---
+            if (attacker_count > 1 && m_enemy_info && m_enemy_info.IsAirplane())//---hitch for many formation groups---
+                globals.StatsEnemyKilled(eEnemyType.ET_FORMATION);
+        }
+
+
+        // Fires on every drop of the count while two or fewer remain, for example three times for
+        // the last three kills; a failed spawn counts as a drop as well.
+        if (m_alive_cnt <= 2 && GameplaySurvival.s_instance && GameplaySurvival.s_instance.gameObject.active)
+            GameplaySurvival.s_instance.AllAttackersDestroyed(this);
+    }
+
     public virtual void Main() {}
 }
